Analog alarms can be offered or read back with an option-module service name that the write side does not recognise. Partial meter names continue past the device's own inputs, so a larger setup can offer IPartialMeter12. Writing that alarm looks up the whole suffixed name as a service and stores whatever instance index the alarm already carries, so the device can end up watching the wrong measurement. Writing should accept any instance number that reading can produce for the five option-module services. Names that work today, and names that are not option-module services, must be written as before.

An option-module service lives on the device as a base service id plus a zero-based instance index, and the section shows it as the base name with a one-based suffix. Writing has to undo that naming. At present it does so only through optionModuleDictionary: if alarm.ServiceID is a key, the base name and index come from the entry; otherwise the full string goes to GetIdFromName and data[7] takes alarm.InstanceIndex.

The two directions do not cover the same range. The suffix on read is data[7] + 1, which has no relation to how many entries the table holds. The list of selectable names has the same problem: for DE_TYPE_E51_4IO it adds IPartialMeter with (i * 2 + 1) + m_NoOfDeviceInput and (i * 2 + 2) + m_NoOfDeviceInput. The partial meter entries stop at 10, so with eight device inputs and such a module at position 1, the names offered are IPartialMeter11 and IPartialMeter12, and neither is a key.

Take IPartialMeter12 chosen for an alarm whose InstanceIndex is still 0. Under the present lines the key test fails, the string "IPartialMeter12" is looked up as if it were a service in its own right, and data[7] becomes 0. I expect the lookup finds no such service, though what GetIdFromName returns for an unknown name still has to be checked. Whatever id comes back, the index is wrong: it should be 11. With the new lines the base name IPartialMeter is looked up and data[7] is 11. For IAnalogInputAbsVal5 both versions look up IAnalogInputAbsVal and store 4.

The obvious alternative is to add more rows to the table. That only moves the limit, because the offered numbers grow with both the input count and the module position, and the read side can report any index that fits in a word. Splitting the name by its rule removes the limit. I keep the table, though, and consult it first: it is protected, so a derived class may read it or add entries of its own, and names already listed must resolve exactly as they do today.

The splitting goes into one private method, TrySplitOptionModuleService, which returns the base name and the index through out parameters. The write code then has two clear branches: a recognised option-module name, or any other name that is looked up whole with alarm.InstanceIndex. I pass plain values and do not build a new OptionModuleServiceItem, since the caller needs only those two values and the existing code already assigns InstanceIndex to a ushort register without a cast.

For a name outside the table, the method walks back over the ASCII digits at the end and requires what remains to be exactly one of the names in optionModuleServices. The exact match matters because IAnalogInputAbsVal is a prefix of IAnalogInputAbsValAvg. IAnalogInputAbsValAvg9 yields the base IAnalogInputAbsValAvg and index 8, and a prefix test could have picked the shorter service. Using the same list that decides which names get a suffix on read also keeps an ordinary service whose name happens to end in a digit out of this path.

The bounds follow from what reading can generate. The index is one word, so the suffix runs from 1 to 65536, and the check against ushort.MaxValue + 1 allows 65536, which becomes index 65535. A suffix starting with 0 is refused, which covers both IPartialMeter0, whose index would be negative, and padded forms such as IPartialMeter012, which reading never builds. A bare IPartialMeter has an empty suffix, so int.TryParse fails, as it does for a digit run too long for an int. All refused names fall through to the whole-name lookup they get now, so no new error appears.

One result does change on purpose: a name made of one of these five bases and a number above the table's range no longer goes to the service lookup as a whole. If ServiceIdDictionary happened to hold a service literally called IInstTemperature5, this would now resolve to IInstTemperature with index 4. That is probably not the case, and it agrees with how reading would name that pair, but it is worth a check. The empty ServiceID branch still writes zeros in registers 5 to 7.

DirisValueAnalogAlarmsConfigurationEE100 overrides the list of offered names, so it should gain from this wherever it relies on the inherited write. DirisValueAnalogAlarmsConfigurationDC has its own WriteServiceForced and so does not pass through this code; whether it needs the same treatment is a separate question. The header comment describes the table as the only way to split a name, and it has to say what now happens beyond it.

A test should write one alarm and capture the register block. IPartialMeter12 with a stale InstanceIndex of 0 should give the id words of IPartialMeter and 11 in data[7]. IPartialMeter10 should still give 9, and IAnalogInputAbsValAvg9 should give the average service with 8. IPartialMeter0 and a name that is no option-module service should keep alarm.InstanceIndex. A round trip is the best guard: an index of 20 read from the device should come back as 20 when the section is written unchanged.

@@ -5,7 +5,8 @@
  * m_serviceValue. WriteServiceForced encodes the alarms back into the same layout and unlocks,
  * writes, names and saves each one. A device stores an option-module service as a base service id
  * plus a zero-based instance index. It is shown as the base name with a one-based suffix: reading
- * builds that name and writing splits it again through optionModuleDictionary.
+ * builds that name and writing splits it again, through optionModuleDictionary for the names listed
+ * there and by the number at the end of the name for higher instances.
  */
 using Rennetix.DCSDataAccessLayer;
 using Rennetix.Device;
@@ -37,13 +38,15 @@
         protected ushort m_OccurencesOffset;
 
         /// <summary>
-        /// Base service names whose decoded name gets an instance suffix on read.
+        /// Base service names whose decoded name gets an instance suffix on read. The write side
+        /// splits a suffix only from these names.
         /// </summary>
         private List<string> optionModuleServices;
         /// <summary>
         /// Maps a suffixed name to its base service and zero-based instance index. For example,
         /// "IPartialMeter10" maps to IPartialMeter with index 9, which is the inverse of the read
-        /// side's data[7] + 1.
+        /// side's data[7] + 1. The entries stop at 4 for temperatures, 8 for analog inputs and 10
+        /// for partial meters; TrySplitOptionModuleService handles the instances above them.
         /// </summary>
         protected Dictionary<string, OptionModuleServiceItem> optionModuleDictionary;
 
@@ -260,7 +263,9 @@
                         break;
 
                     case OptionModuleType.DE_TYPE_E51_4IO:// 1:
-                        // These numbers continue after the device's own N partial meters.
+                        // These numbers continue after the device's own N partial meters, so they
+                        // can pass the last entry of optionModuleDictionary. For example, N = 8
+                        // and i = 1 give IPartialMeter11 and IPartialMeter12.
                         optionModuleList.Add(string.Format("{0}{1}", "IPartialMeter", (i * 2 + 1) + m_NoOfDeviceInput));
                         optionModuleList.Add(string.Format("{0}{1}", "IPartialMeter", (i * 2 + 2) + m_NoOfDeviceInput));
                         break;
@@ -348,17 +353,16 @@
                         // and keeps alarm.InstanceIndex.
                         if (!string.IsNullOrEmpty(alarm.ServiceID))
                         {
-                            OptionModuleServiceItem temp0;
+                            string baseServiceName;
+                            ushort instanceIndex;
                             int serviceId;
-                            if (optionModuleDictionary.Keys.Contains(alarm.ServiceID))
+                            if (TrySplitOptionModuleService(alarm.ServiceID, out baseServiceName, out instanceIndex))
                             {
-                                temp0 = optionModuleDictionary[alarm.ServiceID];
-                                serviceId = ServiceIdDictionary.GetInstance().GetIdFromName(temp0.ServiceName);
-                                data[7] = temp0.InstanceIndex;
+                                serviceId = ServiceIdDictionary.GetInstance().GetIdFromName(baseServiceName);
+                                data[7] = instanceIndex;
                             }
                             else
                             {
-                                temp0 = null;
                                 serviceId = ServiceIdDictionary.GetInstance().GetIdFromName(alarm.ServiceID);
                                 data[7] = (ushort)alarm.InstanceIndex;
                             }
@@ -429,6 +433,48 @@
         }
 
         /// <summary>
+        /// Splits a suffixed option-module name into its base service and zero-based instance
+        /// index. Names in optionModuleDictionary use their entry; for the others the number at the
+        /// end is the one-based instance, so "IPartialMeter12" gives IPartialMeter and 11. Returns
+        /// false for any name that the read side cannot build from an option-module service.
+        /// </summary>
+        private bool TrySplitOptionModuleService(string suffixedName, out string serviceName, out ushort instanceIndex)
+        {
+            OptionModuleServiceItem item;
+            if (optionModuleDictionary.TryGetValue(suffixedName, out item))
+            {
+                serviceName = item.ServiceName;
+                instanceIndex = item.InstanceIndex;
+                return true;
+            }
+
+            serviceName = null;
+            instanceIndex = 0;
+
+            int start = suffixedName.Length;
+            while (start > 0 && suffixedName[start - 1] >= '0' && suffixedName[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            // The whole base name must match, because IAnalogInputAbsVal is also the beginning of
+            // IAnalogInputAbsValAvg. Instances start at 1 and are never padded with zeros.
+            string baseName = suffixedName.Substring(0, start);
+            string suffix = suffixedName.Substring(start);
+            if (!optionModuleServices.Contains(baseName) || suffix.StartsWith("0", StringComparison.Ordinal))
+                return false;
+
+            // The index is stored in one word, so the highest one-based instance is 65536.
+            int instance;
+            if (!int.TryParse(suffix, out instance) || instance > ushort.MaxValue + 1)
+                return false;
+
+            serviceName = baseName;
+            instanceIndex = (ushort)(instance - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Inverse of GetVariableDataAccess; any unlisted enum value writes 0.
         /// </summary>
         private ushort SetVariableDataAccess(VariableDataAccess data)
